The eagle flight tests check speeds and the look point's motion only once, right after point 5. For the later stages (points 8, 17 and 36) they check the speed values but never that the look point actually moves at those speeds, or that the camera still trails the eagle. The way-point count is only checked at the very end. Re-entering an earlier way point is only covered for point 40 itself. Please cover every stage's motion, the count at each stage, and re-entry of an earlier point, so that a regression partway through the flight gets caught.

The first test drives the scene by sending `OnTriggerEnter` from `pointLook` for way points 1 to 40 in batches. After each batch it asserts the pair `(birdMove.speed, pointMove.speed)` together with clips, sounds or landmarks. Only twice, at the start and after point 5, does it wait and measure anything. It takes the distance from `pointLook` to point 5, waits 0.5 s, and expects that distance to shrink by 60, which is 120 × 0.5. It also expects the camera to sit at the eagle plus (0, 5, -15). After points 8, 17 and 36 the speeds are asserted as numbers, but nothing shows that the objects move at them. A stage that sets `pointMove.speed` to 86 but keeps moving at 120 would pass.

The count has a similar gap. `counterPoints` is read only at the end, where it must be 40 even after point 40 is entered a second time. A bug that skipped or double-counted a point early on would show up only as a wrong final number, or not at all if it corrected itself later. The re-entry case covers only the last point. No test sends an earlier way point again after the count has moved past it. That is the more likely real situation, because trigger volumes can be touched twice while the look point swings around.

I want three things. First, a stage-by-stage check that the look point closes on the last entered way point at that stage's `pointMove.speed`, with the camera offset still holding. Second, the count asserted after each batch in the existing long test. Third, a test that enters earlier points again and shows that count, speeds, clip and heading stay as they were.

For the stage check I choose an xUnit `Theory` with four `InlineData` rows (5/100/120, 8/90/86, 17/65/80, 36/40/40). These are exactly the speed pairs the first test already asserts. The alternative the code itself suggests is to add more wait-and-measure blocks inside the long first test. But waiting there lets the eagle fly on, and that could itself trip later triggers and shift what follows. A fresh scene per row keeps each stage isolated. It also reports which stage broke instead of failing one long test at its first assertion.

I use a wait of 0.1 s instead of the 0.5 s from the existing check. At 120 units a second the point-5 case already showed the gap is above 60, but for later stages I do not know the starting gap. A short wait makes it unlikely that the look point reaches the way point and stops, which would make the expected distance wrong. Take the point-8 row as an example. If the gap is G when point 8 is entered, the new assertion expects G − 8.6 after the wait, because 86 × 0.1 = 8.6. The point-5 row expects G − 12. The camera assertion reuses the exact equality with offset (0, 5, -15) that the file already relies on.

Two small helpers keep this readable. One returns `counterPoints` from `pointLook`'s `pointMove`. The other returns the distance from `pointLook` to `wayPoints/point` + i. The count helper lets me add `Assert.Equal(5, …)`, `8`, `17` and `36` right after the matching batches in the first test. Each of those stands beside an existing assertion and weakens none. The final `Assert.Equal(40, …)` line stays exactly as it is.

The re-entry test enters points 1 to 8, then points 5 and 3 again. It expects the count to stay 8, the speeds to stay (90, 86), and the eagle clip to stay "flyNormalOK", which are the values the first test shows after point 8. Entering point 5 again is the interesting case, because point 5 is where the speeds became (100, 120) and the clip "fallingOK". A handler that reacted to the name alone, without checking the count, would switch them back. Under the present behaviour as I expect it, the tuple after the re-entries is (8, 90, 86, "flyNormalOK"). A regression would give something like (5, 100, 120, "fallingOK"). I also check that the look point keeps heading for point 8 and closes 8.6 units in 0.1 s. A handler that re-targeted to point 3 would change that distance in a different way.

The tuple comparisons mix an `int` count with the static `float` speeds, so the expected tuples are written as `(last, bird, look)` with matching types. The precision overload of `Assert.Equal` takes doubles, and the float distances widen implicitly, as they already do in the point-5 check. Each new test starts with `Host.Fresh("AlbumVR")`. I expect that to reset the static speeds, since the existing tests already depend on it between runs.

The header comment describes what the tests do and names "the second test". It needs one more sentence so it covers the stage-wise motion check and the re-entry check. The crocodile test is untouched, and nothing outside this file refers to these test methods.

@@ -2,7 +2,9 @@
  * Runs the AlbumVR scene and advances the eagle's flight by sending trigger entries for numbered
  * way points. It then checks speeds, animation clips, sounds, shown landmarks and the camera. The
  * second test follows the end point, where the crocodile's bite stops the following camera for a
- * fixed time.
+ * fixed time. Two further tests check each stage on its own: the look point closes on the last
+ * way point at the stage's speed with the camera trailing the eagle, and entering an earlier way
+ * point again changes neither the count, the speeds, the clip nor the look point's heading.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,8 @@
     static bool Playing(string sound) => Host.Find("SoundManagerVert/" + sound).GetComponent<AudioSource>().isPlaying;
     static string Clip(string path) => Host.Find(path).GetComponent<Animation>().clip;
     static Vector3 At(string path) => Host.Find(path).transform.position;
+    static int Counter() => Host.Find("pointLook").GetComponent<pointMove>().counterPoints;
+    static float Gap(int i) => (At("pointLook") - At("wayPoints/point" + i)).magnitude;
 
     [Fact]
     public void The_eagle_flies_from_point_to_point_with_sounds_animations_and_landmarks()
@@ -30,6 +34,7 @@
         Assert.Equal(19.5, (At("eagle") - eagle).magnitude, 2);
         for (int i = 1; i <= 5; i++) Point(i);
         Assert.Equal((100f, 120f, "fallingOK"), (birdMove.speed, pointMove.speed, Clip("eagle")));
+        Assert.Equal(5, Counter());
         float look = (At("pointLook") - At("wayPoints/point5")).magnitude;
         Host.Wait(0.5f);
         // At speed 120 the look point closes 60 units in 0.5 s. The camera sits at (0, 5, -15)
@@ -40,12 +45,15 @@
         for (int i = 6; i <= 8; i++) Point(i);
         Assert.Equal((90f, 86f, "flyNormalOK", "2LegsRoar"), (birdMove.speed, pointMove.speed, Clip("eagle"), Clip("bear")));
         Assert.True(Playing("bear"));
+        Assert.Equal(8, Counter());
         for (int i = 9; i <= 17; i++) Point(i);
         Assert.True(Host.Find("pyramid").activeSelf);
+        Assert.Equal(17, Counter());
         Assert.False(Host.Find("cave").activeSelf);
         Assert.Equal((65f, 80f, false, true), (birdMove.speed, pointMove.speed, Playing("africanMelody"), Playing("musicFly")));
         for (int i = 18; i <= 36; i++) Point(i);
         Assert.True(Host.Find("castle").activeSelf);
+        Assert.Equal(36, Counter());
         Assert.Equal((40f, 40f, "flyNormalOK"), (birdMove.speed, pointMove.speed, Clip("eagle")));
         Assert.True(Playing("eagle") && Playing("waterSplash"));
         for (int i = 37; i <= 40; i++) Point(i);
@@ -76,4 +84,38 @@
         Host.Wait(0.02f);
         Assert.Equal("idleStand", Clip("crocodile"));
     }
+
+    [Theory]
+    [InlineData(5, 100f, 120f)]
+    [InlineData(8, 90f, 86f)]
+    [InlineData(17, 65f, 80f)]
+    [InlineData(36, 40f, 40f)]
+    public void Each_stage_moves_the_look_point_at_its_own_speed(int last, float bird, float look)
+    {
+        Host.Fresh("AlbumVR");
+        for (int i = 1; i <= last; i++) Point(i);
+        Assert.Equal((last, bird, look), (Counter(), birdMove.speed, pointMove.speed));
+        float gap = Gap(last);
+        Host.Wait(0.1f);
+        // In 0.1 s the look point closes a tenth of its speed on the last way point, and the
+        // camera still sits at (0, 5, -15) from the eagle.
+        Assert.Equal(gap - look * 0.1f, Gap(last), 2);
+        Assert.Equal(At("eagle") + new Vector3(0, 5, -15), At("camera"));
+    }
+
+    [Fact]
+    public void Entering_an_earlier_way_point_again_leaves_the_count_and_speeds()
+    {
+        Host.Fresh("AlbumVR");
+        for (int i = 1; i <= 8; i++) Point(i);
+        // Point 5 set the falling speeds; entering it again must not bring them back.
+        Point(5);
+        Point(3);
+        Assert.Equal((8, 90f, 86f, "flyNormalOK"), (Counter(), birdMove.speed, pointMove.speed, Clip("eagle")));
+        float gap = Gap(8);
+        Host.Wait(0.1f);
+        // The look point still heads for point 8 at speed 86, not for the point entered last.
+        Assert.Equal(gap - 8.6f, Gap(8), 2);
+        Assert.Empty(Engine.Errors);
+    }
 }
